The period control offers a few periods counted from today, or two hand-picked dates. To look at the month before last, or to go through past weeks one by one, the user has to set both dates again for every period.

Let the user move from the set period to the one just before or after it, with one click. Whole calendar months must move as whole months, other ranges by their number of days. The host is notified as for any choice and gets the two dates as the period's text. The pickers show the new dates and the list selection is cleared. Reversed dates, or a move past the pickers' limits, change nothing.

The control has two ways to set a period today. A click on a listed name is worked out from today, and the "Interval ales" button passes the two picker dates to Seteaza. Nothing starts from the period that is already set, although varDeLa and varPanaLa hold it all the time. That is the gap: someone comparing last month with the month before has to leave the list and set both pickers by hand, and must remember how many days each month has.

More names in the list would only push the limit back. An entry for the month before last still leaves the one before that out of reach, and each new name is one more case to maintain. Moving relative to the current period covers every distance with two small buttons. It also works for ranges chosen through the pickers, which no list of names can do.

The central question is what "the period before" means. Shifting by the number of days is right for a day or a week but wrong for a month. Take 1 February 2024 to 29 February 2024, which is 29 days. Moved back by 29 days it becomes 3 January to 31 January, which nobody would call the previous month. So Muta needs to recognise whole calendar months and move those with AddMonths.

I could have each named period pass its unit along to Seteaza and keep it in a field. I prefer to read it from the dates. If the first day is the 1st and the day after the last day is also a 1st, the range is made of whole months, and their number follows from the year and month difference. This needs no extra state that could disagree with the public fields, and it treats a month chosen through the pickers exactly like one chosen by name. A seven-day week can never meet that condition, because no month is that short.

With the present lines, picking 1 and 29 February 2024 and pressing "Interval ales" sets that month, and reaching January takes two more date entries and another press. With the new lines one press of "<" finds 1 March as the day after the end, counts one month, and sets 1 January to 31 January 2024. Shifting the first day and the day after the last, then stepping back one day, is what makes the end land on the 31st and not on the 29th. January to March 2024 in the same way goes back to 1 October to 31 December 2023. The range 4 March to 10 March 2024 is not made of whole months, so ">" adds seven days and gives 11 March to 17 March.

Two situations have no sensible neighbour. The picker dates are passed on without being swapped, so a range can end before it begins; such a range covers no day, and Muta returns without touching anything. The other is the edge of the calendar. A very long picked range could be pushed outside what DateTime holds, and even before that a picker refuses a value outside its MinDate and MaxDate. I therefore compare the days left on the relevant side with the length of the range before doing any arithmetic, and do nothing when they are too few.

After a move the old name would be false: "Luna curentă" must not stay as the text of January when today is in March. The text becomes the two short dates joined by " - ", the form that "Interval ales" already produces. To keep the two from drifting apart I build it in one helper, TextInterval, that both use. A move back from today also gives dates and not "Ieri", which is plain and always true. For the same reason the list selection is cleared, and the pickers take the new dates so the user can see where the move has led.

All of that happens before Seteaza is called, because Seteaza ends by raising IntervalSelectat and a handler should find the control already in its final state. The feedback form in the program creates the control with the parameterless constructor and subscribes to that event, so it gets the moves through the handler it has, with no change on its side. It probably reloads its data on each event, so quick repeated presses mean repeated loads, just as repeated clicks on the list do.

For the layout I put the two buttons on the same row as "Interval ales", inside a panel that keeps its height of 26. A separate row would take space from the list on every form whose size is already fixed. The middle button becomes narrower by the width of the two side ones, and on a very narrow host it is worth checking that its caption still fits. The side buttons carry only a sign, so I give them an AccessibleName as well.

A test should pin down February to January and back in a leap year, a range of several months crossing a year, and a week moving by seven days. It should also check that the event comes once per move with all three fields already set, that the text holds the two dates, and that reversed dates raise nothing. The "Interval ales" route must keep giving the same text as before for the same two dates.

@@ -1,7 +1,8 @@
 /*
  * Turns a choice of period into a range of whole days. A click on a listed name goes through
- * Alege, which works out the first and last day from today, while the button takes the two
- * pickers' dates. Both routes end in Seteaza, the only code that changes the public fields after
+ * Alege, which works out the first and last day from today, the "Interval ales" button takes the
+ * two pickers' dates, and the "<" and ">" buttons go through Muta, which starts from the period
+ * already set. All routes end in Seteaza, the only code that changes the public fields after
  * construction, which then raises IntervalSelectat so the host reads the new values. Before any
  * choice, the fields hold the same range that "Azi" gives.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Picks a period: a list of usual periods (today, yesterday, this week, this or last month, this year) or two
-    /// dates; choosing one sets varDeLa, varPanaLa (the whole days) and varStrInterval and raises IntervalSelectat.
+    /// dates, and two buttons that move to the period just before or just after. Each choice or move sets varDeLa,
+    /// varPanaLa (the whole days) and varStrInterval and raises IntervalSelectat.
     /// </summary>
     public class GetDateInterval : UserControl
     {
@@ -30,6 +32,8 @@
         readonly ListBox listBox_Perioade = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         readonly DateTimePicker dateTimePicker_DeLa = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Bottom };
         readonly DateTimePicker dateTimePicker_PanaLa = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Bottom };
+        readonly Button button_Inapoi = new Button { Text = "<", AccessibleName = "Perioada anterioară", Dock = DockStyle.Left, Width = 26 };
+        readonly Button button_Inainte = new Button { Text = ">", AccessibleName = "Perioada următoare", Dock = DockStyle.Right, Width = 26 };
 
         public GetDateInterval()
         {
@@ -37,17 +41,24 @@
             // Click also fires on the item already selected, so choosing the same name again still
             // recalculates the period from today and raises the event.
             listBox_Perioade.Click += (s, e) => { if (listBox_Perioade.SelectedItem is string p) Alege(p); };
-            var aplica = new Button { Text = "Interval ales", Dock = DockStyle.Bottom, Height = 26 };
+            var aplica = new Button { Text = "Interval ales", Dock = DockStyle.Fill };
             // Only the date part of each picker is used, and the dates are passed in the order
             // they were picked, without being swapped.
             aplica.Click += (s, e) => Seteaza(dateTimePicker_DeLa.Value.Date, dateTimePicker_PanaLa.Value.Date,
-                dateTimePicker_DeLa.Value.ToShortDateString() + " - " + dateTimePicker_PanaLa.Value.ToShortDateString());
-            // A docked control added later docks outside the earlier ones, so the button sits at
-            // the very bottom with the two pickers above it, and the list fills the rest.
+                TextInterval(dateTimePicker_DeLa.Value, dateTimePicker_PanaLa.Value));
+            button_Inapoi.Click += (s, e) => Muta(-1);
+            button_Inainte.Click += (s, e) => Muta(1);
+            // A docked control added later docks outside the earlier ones, so "Interval ales" fills
+            // the row between the two move buttons. In the same way the row sits at the very bottom
+            // with the two pickers above it, and the list fills the rest.
+            var butoane = new Panel { Dock = DockStyle.Bottom, Height = 26 };
+            butoane.Controls.Add(aplica);
+            butoane.Controls.Add(button_Inapoi);
+            butoane.Controls.Add(button_Inainte);
             Controls.Add(listBox_Perioade);
             Controls.Add(dateTimePicker_DeLa);
             Controls.Add(dateTimePicker_PanaLa);
-            Controls.Add(aplica);
+            Controls.Add(butoane);
         }
 
         /// <summary>Chooses one of the usual periods by its name.</summary>
@@ -77,6 +88,37 @@
             }
         }
 
+        /// <summary>Moves to the period just before (sens = -1) or just after (sens = 1) the one already set.</summary>
+        void Muta(int sens)
+        {
+            var deLa = varDeLa.Date;
+            var panaLa = varPanaLa.Date;
+            // Dates picked in the reverse order cover no day, so they have no neighbouring period.
+            if (panaLa < deLa) return;
+            var zile = (panaLa - deLa).Days + 1;
+            // The pickers show the new period, so it must stay within the dates they accept.
+            var loc = sens < 0 ? deLa - dateTimePicker_DeLa.MinDate : dateTimePicker_PanaLa.MaxDate - panaLa;
+            if (loc.Days < zile) return;
+            var dupa = panaLa.AddDays(1);
+            if (deLa.Day == 1 && dupa.Day == 1)
+            {
+                // Whole months move by months, not days: February goes back to January 1-31.
+                var luni = (dupa.Year - deLa.Year) * 12 + dupa.Month - deLa.Month;
+                deLa = deLa.AddMonths(sens * luni);
+                panaLa = dupa.AddMonths(sens * luni).AddDays(-1);
+            }
+            else
+            {
+                deLa = deLa.AddDays(sens * zile);
+                panaLa = panaLa.AddDays(sens * zile);
+            }
+            // The listed name no longer describes the period, so the pickers show it instead.
+            listBox_Perioade.ClearSelected();
+            dateTimePicker_DeLa.Value = deLa;
+            dateTimePicker_PanaLa.Value = panaLa;
+            Seteaza(deLa, panaLa, TextInterval(deLa, panaLa));
+        }
+
         void Seteaza(DateTime deLa, DateTime panaLa, string text)
         {
             varDeLa = deLa.Date;
@@ -88,5 +130,10 @@
             // period; with no handler attached, nothing is called.
             IntervalSelectat?.Invoke(this, EventArgs.Empty);
         }
+
+        static string TextInterval(DateTime deLa, DateTime panaLa)
+        {
+            return deLa.ToShortDateString() + " - " + panaLa.ToShortDateString();
+        }
     }
 }
